The options menu builds its six key labels with the same loop copied eighteen times: six in start-up, six in the rebind handling and six in the reset. Any change to how a label reads has to be made in three places, and they can drift apart. The rebind handling also only knows those six actions: if any other action of the binding set finishes a rebind, tracking is never cleared. From then on the menu stops noticing rebinds and stops saving them. The labels should be built in one place, and every finished rebind should refresh the labels, clear tracking and save.

The component shows the keyboard keys of six actions (Left, Right, Up, Down, Interact, Run) in six Text labels. For each action the code clears the label, walks that action's Bindings and appends the Name of every binding whose BindingSourceType is KeyBindingSource, with ", " between names. That loop stands in Start for all six actions, in Update as six branches of an else-if chain, and in ResetBindings for all six again. The comment above the first copy even notes that the same pattern repeats here, in Update and in ResetBindings. It is the one rule for what a label shows, and it exists three times over.

The duplication hides a real gap in Update. When tracking is empty, Update scans every action in playerBindings.Actions, not only the six with labels. It picks up whichever one is listening, sets the Listen bool and remembers it in CurrentlyListeningToAction. When that action stops listening while Listen is still true, Update clears Listen first. It then walks the else-if chain, and only inside a matching branch does it set CurrentlyListeningToAction to null and call SaveBindings. If the tracked action is none of the six, for example CameraLeft or CameraRight, which the set clearly has, no branch matches. Tracking keeps pointing at that action while Listen is already false. The condition of the handling branch then never holds again, and the scanning branch never runs because tracking is not null. Every later rebind goes unnoticed: the listen animation does not show, the label is not refreshed and nothing is saved.

I want one method that rewrites all six labels, called from all three sites. The rebind handling should then do the same three things for any tracked action: refresh the labels, clear tracking, save. Refreshing all six labels after a single rebind costs six short loops, once per rebind, so the cost is irrelevant. It also removes the need to map the tracked action back to its label at all. That mapping is exactly what the else-if chain does, and exactly where the stuck case comes from.

The code suggests another way to go. I could keep the chain and add a final else that only clears tracking and saves. That fixes the stuck state but leaves eighteen copies of the loop. A second choice is a helper that turns one PlayerAction into its label string, so each site becomes six one-line assignments. That is tidier, but it would rewrite every loop body and touch far more lines than the problem needs. The six loops in Start are already a correct, complete "rebuild all labels" routine. So I lift them out of Start as they stand into a private RefreshBindingLabels and make the other two sites call it.

Lifting them out of the middle of Start needs a small restructuring. In Start the six loops sit between the slider setup and the line that turns off controller listening. After that line comes the resolution region, the fullscreen toggle and the three Set_ calls. I end Start's own body right after the sliders. Start then calls RefreshBindingLabels, sets ListenOptions.IncludeControllers to false, calls a new LoadResolutions, and finally calls Set_MusicVolume, Set_SfxVolume and Set_Resolution. The six loops become the body of RefreshBindingLabels. The resolution region and the fullscreen toggle become the body of LoadResolutions. Neither block changes inside, only the method lines around them.

The order of work in Start is exactly what it was. First come the toggles and sliders, then the labels, then the listen option, then the dropdown and the fullscreen toggle, then volume and resolution. Set_Resolution reads Fullscreen.isOn and indexes resolutions, and both are set in LoadResolutions, which still runs before it. I keep that ordering comment next to the three calls and reword it to name LoadResolutions, since "set above" would no longer point at anything nearby.

In Update the handling branch keeps its guard and still clears the Listen bool first. That still makes it run only once per rebind. The whole else-if chain becomes three statements: RefreshBindingLabels, CurrentlyListeningToAction = null, SaveBindings. The comment there said only the tracked action's label is rebuilt. It now says every label is rebuilt, and that this happens for any tracked action, including one without a label.

In ResetBindings, playerBindings.Reset is followed by RefreshBindingLabels and then the existing SaveBindings. The comment above it, that every label is rebuilt and the set saved, stays true as written. The file header says Update "refreshes that action's label and saves". I change that to refreshing every key label, so the header matches what the method now does.

Here is an example with the same result both ways. Suppose Assign_Move_Left runs and the player presses J. The Left action then holds the LeftStickLeft device binding added back by AddDefaultBinding and a key binding named J. The program's tests expect exactly that pair of names. Today the Left branch rebuilds the Left label, skipping the device binding, so it reads "J". Then tracking is cleared and the set saved. With the change, RefreshBindingLabels gives the same "J" for Left and rewrites the other five labels with the text they already had. Then tracking is cleared and the set is saved. What the player sees and what is stored are the same.

Here is an example that differs. Suppose some other part of the program puts CameraRight into listen mode while the Options bool is true. Today Update tracks it, clears Listen when the key is taken, matches no branch and keeps CameraRight as the tracked action for good. A later Assign_Run then starts listening for Run, but Update never sees it: no animation, no label refresh, no save. With the change, the CameraRight rebind refreshes the labels, which do not change, clears tracking and saves the new camera binding. The later Assign_Run is then picked up as usual. Saving after a camera rebind is a visible difference, but it is what the menu does for every other rebind. Without the save, the rebind would be lost at the next OnEnable, which reloads from the saved string.

Edge cases mostly carry over. An action with no key binding still gives an empty label, because the loop bodies are untouched. Labels are still built only from the component's own playerBindings, which exists from OnEnable onward. Start runs after OnEnable, and Update and ResetBindings only run while the component is enabled, so every caller of RefreshBindingLabels sees valid bindings. RefreshBindingLabels stays private. The buttons that use this component call ResetBindings and the Assign_ methods, which keep their names and signatures.

The new LoadResolutions keeps the region's own behaviour unchanged. That includes the clearing of the options, the rebuild of resolutionText from Screen.resolutions, the clamp of a stored index above the option count, and the fullscreen default of on. Its comment that the list is rebuilt on every Start stays true, since Start is its only caller. The component is added by code elsewhere with AddComponent and its public surface does not change, so that use keeps working.

A test should pin down several things. After a rebind of Left to J, the Left label reads "J" and the stored binding string contains the new key. After ResetBindings, all six labels match the default bindings. The label texts right after Start should be identical to what the old copies produced. Most importantly, a test should put an unlabelled action such as CameraLeft into listen mode, finish it, and check that a following Assign_Run is tracked, refreshes the Run label and saves.

@@ -4,7 +4,7 @@
  * which Start relies on. Start copies stored preferences into the UI widgets, writes the keyboard
  * key names into one label per action, fills the resolution dropdown, then applies volume and
  * resolution. Update watches for an action entering listen mode, drives the listen animator and,
- * when the new key is taken, refreshes that action's label and saves. The public Set_ and Assign_
+ * when the new key is taken, refreshes every key label and saves. The public Set_ and Assign_
  * methods write one setting each to PlayerPrefs or to the bindings and apply it at once.
  */
 using UnityEngine;
@@ -129,12 +129,29 @@
 		MusicVolume.value = PlayerPrefs.GetFloat("MusicVolume", 0.69f);
 		SfxVolume.value = PlayerPrefs.GetFloat("SfxVolume", 0.4f);
 
-
-
+        RefreshBindingLabels();
+
+        // Rebinding listens only to non-controller input; controller inputs are restored by
+        // AddDefaultBinding in the Assign_ methods.
+        playerBindings.ListenOptions.IncludeControllers = false;
+
+        LoadResolutions();
+
+		// Applies the loaded values at startup; Set_Resolution reads Fullscreen.isOn, so it must
+		// run after LoadResolutions has set the toggle.
+		Set_MusicVolume();
+		Set_SfxVolume();
+		Set_Resolution();
+    }
+
+    /// <summary>
+    /// Rewrites all six key labels from the current bindings. Start, Update and ResetBindings all
+    /// call it, so the labels are built in one place.
+    /// </summary>
+    void RefreshBindingLabels(){
         // Builds a comma-separated list of keyboard bindings only, skipping mouse and controller
         // ones: two key bindings named A and B give "A, B", a single one gives just its name and
-        // none leaves the label empty. The same pattern repeats for each action here, in Update
-        // and in ResetBindings.
+        // none leaves the label empty. The same pattern repeats for each action.
         Left.text = string.Empty;
         for(int i = 0; i < playerBindings.Left.Bindings.Count; i++){
             if(playerBindings.Left.Bindings[i].BindingSourceType == BindingSourceType.KeyBindingSource){
@@ -195,10 +212,13 @@
             }
         }
 
-        // Rebinding listens only to non-controller input; controller inputs are restored by
-        // AddDefaultBinding in the Assign_ methods.
-        playerBindings.ListenOptions.IncludeControllers = false;
-
+    }
+
+    /// <summary>
+    /// Fills the resolution dropdown and restores the stored resolution index and fullscreen
+    /// toggle; Start calls it before applying the resolution.
+    /// </summary>
+    void LoadResolutions(){
 		// resolution stuff
 
         #region Dropdown Resolutions
@@ -234,12 +254,6 @@
         }
 
         #endregion
-
-		// Applies the loaded values at startup; Set_Resolution reads Fullscreen.isOn, so it must
-		// run after the toggle is set above.
-		Set_MusicVolume();
-		Set_SfxVolume();
-		Set_Resolution();
     }
 
 
@@ -260,81 +274,12 @@
                     // since its condition needs the bool still true.
                     ListeningForBindingAnimator.SetBool(bindingListen, false);
 
-						// Only the tracked action's label is rebuilt, then tracking is cleared so
-						// the next rebind can be picked up, and the whole set is saved.
-						if(CurrentlyListeningToAction == playerBindings.Left){
-                        Left.text = string.Empty;
-                        for(int i = 0; i < playerBindings.Left.Bindings.Count; i++){
-                            if(playerBindings.Left.Bindings[i].BindingSourceType == BindingSourceType.KeyBindingSource){
-                                if(Left.text != string.Empty){
-                                    Left.text += ", ";
-                                }
-                                Left.text += playerBindings.Left.Bindings[i].Name;
-                            }
-                        }
-                        CurrentlyListeningToAction = null;
-                        SaveBindings();
-                    }else if(CurrentlyListeningToAction == playerBindings.Right){
-                        Right.text = string.Empty;
-                        for(int i = 0; i < playerBindings.Right.Bindings.Count; i++){
-                            if(playerBindings.Right.Bindings[i].BindingSourceType == BindingSourceType.KeyBindingSource){
-                                if(Right.text != string.Empty){
-                                    Right.text += ", ";
-                                }
-                                Right.text += playerBindings.Right.Bindings[i].Name;
-                            }
-                        }
-                        CurrentlyListeningToAction = null;
-                        SaveBindings();
-                    }else if(CurrentlyListeningToAction == playerBindings.Up){
-                        Up.text = string.Empty;
-                        for(int i = 0; i < playerBindings.Up.Bindings.Count; i++){
-                            if(playerBindings.Up.Bindings[i].BindingSourceType == BindingSourceType.KeyBindingSource){
-                                if(Up.text != string.Empty){
-                                    Up.text += ", ";
-                                }
-                                Up.text += playerBindings.Up.Bindings[i].Name;
-                            }
-                        }
-                        CurrentlyListeningToAction = null;
-                        SaveBindings();
-                    }else if(CurrentlyListeningToAction == playerBindings.Down){
-                        Down.text = string.Empty;
-                        for(int i = 0; i < playerBindings.Down.Bindings.Count; i++){
-                            if(playerBindings.Down.Bindings[i].BindingSourceType == BindingSourceType.KeyBindingSource){
-                                if(Down.text != string.Empty){
-                                    Down.text += ", ";
-                                }
-                                Down.text += playerBindings.Down.Bindings[i].Name;
-                            }
-                        }
-                        CurrentlyListeningToAction = null;
-                        SaveBindings();
-                    }else if(CurrentlyListeningToAction == playerBindings.Run){
-                        Run.text = string.Empty;
-                        for(int i = 0; i < playerBindings.Run.Bindings.Count; i++){
-                            if(playerBindings.Run.Bindings[i].BindingSourceType == BindingSourceType.KeyBindingSource){
-                                if(Run.text != string.Empty){
-                                    Run.text += ", ";
-                                }
-                                Run.text += playerBindings.Run.Bindings[i].Name;
-                            }
-                        }
-                        CurrentlyListeningToAction = null;
-                        SaveBindings();
-                    }else if(CurrentlyListeningToAction == playerBindings.Interact){
-                        Interact.text = string.Empty;
-                        for(int i = 0; i < playerBindings.Interact.Bindings.Count; i++){
-                            if(playerBindings.Interact.Bindings[i].BindingSourceType == BindingSourceType.KeyBindingSource){
-                                if(Interact.text != string.Empty){
-                                    Interact.text += ", ";
-                                }
-                                Interact.text += playerBindings.Interact.Bindings[i].Name;
-                            }
-                        }
-                        CurrentlyListeningToAction = null;
-                        SaveBindings();
-                    }
+						// Every label is rebuilt, tracking is cleared so the next rebind can be
+						// picked up, and the whole set is saved. This runs for any tracked action,
+						// including one without a label of its own.
+						RefreshBindingLabels();
+						CurrentlyListeningToAction = null;
+						SaveBindings();
             }
 	    }
 	}
@@ -343,66 +288,7 @@
         // Reset restores the defaults; every label is rebuilt and the set saved so the reset also
         // replaces the stored bindings.
         playerBindings.Reset();
-
-        Left.text = string.Empty;
-        for(int i = 0; i < playerBindings.Left.Bindings.Count; i++){
-            if(playerBindings.Left.Bindings[i].BindingSourceType == BindingSourceType.KeyBindingSource){
-                if(Left.text != string.Empty){
-                    Left.text += ", ";
-                }
-                Left.text += playerBindings.Left.Bindings[i].Name;
-            }
-        }
-
-        Right.text = string.Empty;
-        for(int i = 0; i < playerBindings.Right.Bindings.Count; i++){
-            if(playerBindings.Right.Bindings[i].BindingSourceType == BindingSourceType.KeyBindingSource){
-                if(Right.text != string.Empty){
-                    Right.text += ", ";
-                }
-                Right.text += playerBindings.Right.Bindings[i].Name;
-            }
-        }
-
-        Up.text = string.Empty;
-        for(int i = 0; i < playerBindings.Up.Bindings.Count; i++){
-            if(playerBindings.Up.Bindings[i].BindingSourceType == BindingSourceType.KeyBindingSource){
-                if(Up.text != string.Empty){
-                    Up.text += ", ";
-                }
-                Up.text += playerBindings.Up.Bindings[i].Name;
-            }
-        }
-
-        Down.text = string.Empty;
-        for(int i = 0; i < playerBindings.Down.Bindings.Count; i++){
-            if(playerBindings.Down.Bindings[i].BindingSourceType == BindingSourceType.KeyBindingSource){
-                if(Down.text != string.Empty){
-                    Down.text += ", ";
-                }
-                Down.text += playerBindings.Down.Bindings[i].Name;
-            }
-        }
-
-        Interact.text = string.Empty;
-        for(int i = 0; i < playerBindings.Interact.Bindings.Count; i++){
-            if(playerBindings.Interact.Bindings[i].BindingSourceType == BindingSourceType.KeyBindingSource){
-                if(Interact.text != string.Empty){
-                    Interact.text += ", ";
-                }
-                Interact.text += playerBindings.Interact.Bindings[i].Name;
-            }
-        }
-
-        Run.text = string.Empty;
-        for(int i = 0; i < playerBindings.Run.Bindings.Count; i++){
-            if(playerBindings.Run.Bindings[i].BindingSourceType == BindingSourceType.KeyBindingSource){
-                if(Run.text != string.Empty){
-                    Run.text += ", ";
-                }
-                Run.text += playerBindings.Run.Bindings[i].Name;
-            }
-        }
+        RefreshBindingLabels();
         SaveBindings();
     }
 
